The payment step of a purchase can be saved from the keyboard with Ctrl+S, but save-and-print and leaving have no shortcut there. Ctrl+P should save and print exactly as the print button does, and Esc should leave without saving after asking for confirmation, unless a control inside is using Esc itself. Leaving by Esc or the cancel button must do nothing while a save is running, and a save that fails with an error must not leave the step locked. A save shortcut should count as handled immediately, not only after the save finishes. The cancel button still asks nothing.

The key handler of this control knows exactly one combination. It compares the key with S, checks that the Control bit is set and runs SaveInventory with print set to false. Print exists only as a button click that calls SaveInventory with true, and leaving exists only as a click on cancel. Someone who types a bill number and amounts can therefore finish a plain save from the keyboard but has to go to a button for the other two outcomes.

The save half is cheap, because SaveInventory already takes the print flag. Ctrl+P only has to call it with true, and it then gets the same bill number commit, the same re-entrancy check and the same closing behaviour as the button. I do not want a separate print routine, since that would give two flows to keep in step. On success the window closes, on false it stays open, just as for the button.

I make Ctrl+P stricter than Ctrl+S about modifiers. The present test masks only the Control bit, so Ctrl+Alt+S saves too, and I leave that as it is because someone may be used to it. For the new shortcut I compare the modifiers with Control exactly. On many keyboard layouts AltGr arrives as Ctrl+Alt, and typing a special character in a text field should not store a bill and send it to the printer.

The order of the two statements in the handler also matters. Today the handler awaits the save and sets Handled afterwards. Once the save really waits for something, control goes back to WPF with Handled still false, the key carries on along its route, and the flag is set when nobody looks at it any more. For Ctrl+P that would let a print command in the host window react to the same press. I set Handled first in both branches, so Ctrl+S gains the same correction.

Esc needs a different event. The existing handler sits on the preview event, which reaches this control before the child that has focus. If I took Esc there, pressing it to close an open drop-down list would ask about leaving the whole payment. On the bubbling KeyDown event the child goes first: an open ComboBox closes its list and marks the key as handled. Registered without the handledEventsToo argument, my handler is then not called. With focus in an ordinary text box nothing consumes Esc, so it arrives and the question appears.

I want Esc to ask and the cancel button to stay silent. A click on cancel is deliberate, while Esc is easy to hit out of habit, and the amounts typed so far would be gone. Asking only when something has changed is tempting, but it needs a reliable comparison of every payment field, and a field left out would lose input without a word. A fixed question is simpler and never wrong in that direction. It is an OK and Cancel box with Cancel as the default, so a second Esc or a stray Enter keeps the payment open.

A held key sends repeated KeyDown events. The Esc handler marks every one of them as handled but asks only on the first press, so holding the key does not bring the question back after it has been dismissed. It also ignores Esc combined with any modifier, which leaves such combinations to whatever else uses them.

Leaving during a save is the case that needs real care. The cancel handler today looks up the window and closes it whatever the state of the save. If the save is still waiting, the user sees the window go and reasonably believes the purchase was dropped, yet the save goes on and may well store it. Giving the same action a key makes that easier to run into. So both routes go through one method that returns at once while _IsSaving is true. When the save succeeds it closes the window itself, and when it returns false the user can leave again.

That rule gives the flag a second meaning, and its present handling is not good enough for it. _IsSaving is set near the top of SaveInventory and cleared only on the two normal ways out. If the commit of the bill number or the view model's save throws, the flag stays true. Already today every later attempt to save then returns at the first check. With the new rule the cancel button and Esc would be dead as well, and only the window's own close button would be left.

So the body goes into a try block with the reset in finally. The exception itself still travels on as it does now; I add no catch and no message. The result of the save goes into a local variable, and the window closes after the finally block when that variable is true. This keeps the present order, in which the flag is cleared before the window closes, and the supplier list is still reloaded before that.

One consequence deserves a look. If the save succeeds but reloading the supplier list throws, the window stays open as it does today, but a further save is now possible where the stuck flag used to block it. The view model probably recognises an entry it has already stored and updates it; that still has to be checked. I prefer this to a step that can be neither saved nor cancelled after an error.

Two examples show the difference. With focus in a text box and no save running, Ctrl+P today fails the comparison with Key.S and nothing happens; afterwards it calls SaveInventory(true). Ctrl+Alt+P does nothing before or after. If the user clicks cancel while a save is waiting, today the window closes immediately and the finished save then calls CloseTheWindow once more. Afterwards the click returns without effect, and a successful save closes the window once.

Nothing changes for the code that creates the control. The purchase window builds it with the view model and puts it into its payment host, and the constructor and the signature of SaveInventory stay as they are. It remains to be checked whether that window has its own handling for Esc or Ctrl+P. A preview handler there would run first, while a bubbling one no longer sees presses that this control has taken. The comments that list the ways to save and explain the flag need to mention the new keys.

Tests should pin down that Ctrl+P passes true to the view model and Ctrl+S still passes false, and that Ctrl+Alt+P saves nothing. A view model whose save stays pending should show that neither cancel nor Esc closes the window until it completes. A view model whose save throws once should show that a second attempt reaches it again and that cancel works. Esc with an open drop-down should close only the list, and dismissing the question should leave the window open.

@@ -2,10 +2,11 @@
  * Hosts the payment step of a purchase inventory entry, using one InventoryVM as both field and
  * DataContext. When loaded, it takes keyboard focus, refreshes the supplier balance and marks the
  * payment as a purchase. For a new invoice it picks a default payment method from organisation
- * rules, then seeds totals and loads any existing payments. Ctrl+S, the save button and the print
- * button all go through SaveInventory. SaveInventory commits the bill-number edit in the summary
- * card and delegates to the view model. On success it reloads the supplier list and closes the
- * host window.
+ * rules, then seeds totals and loads any existing payments. Ctrl+S, Ctrl+P, the save button and
+ * the print button all go through SaveInventory. SaveInventory commits the bill-number edit in the
+ * summary card and delegates to the view model. On success it reloads the supplier list and closes
+ * the host window. Esc and the cancel button leave without saving; Esc asks first, and neither
+ * does anything while a save is running.
  */
 using System;
 using System.Threading.Tasks;
@@ -135,6 +136,11 @@
             // Passing true for handledEventsToo makes Ctrl+S reach this handler even when a child
             // control, such as a text box, has already marked the key as handled.
             this.AddHandler(Keyboard.PreviewKeyDownEvent, new KeyEventHandler(HandleKeyDownEvent), true);
+
+            // Esc is taken on the bubbling event and without handledEventsToo. A child that uses
+            // the key itself, such as an open drop-down list that closes on Esc, marks it as
+            // handled first, and the payment step then stays open.
+            this.AddHandler(Keyboard.KeyDownEvent, new KeyEventHandler(HandleEscapeKeyDown));
         }
 
         private async void HandleKeyDownEvent(object sender, KeyEventArgs e)
@@ -142,9 +148,33 @@
             // Only the Control bit is masked, so Ctrl+Shift+S or Ctrl+Alt+S also triggers a save.
             if (e.Key == Key.S && (Keyboard.Modifiers & (ModifierKeys.Control)) == (ModifierKeys.Control))
             {
+                // Marked before the await: once the save is waiting, the key has already travelled
+                // on and setting the flag would have no effect.
+                e.Handled = true;
                 await SaveInventory(false);
+            }
+            else if (e.Key == Key.P && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Save and print, as the print button does. Control must be the only modifier,
+                // because AltGr arrives as Ctrl+Alt and may be used to type a character.
                 e.Handled = true;
-            }
+                await SaveInventory(true);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the payment step on a plain Esc, once the user has confirmed.
+        /// </summary>
+        private void HandleEscapeKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            // Handled even when the step stays open, so that the host window does not act on the
+            // same key press.
+            e.Handled = true;
+
+            // A held key sends repeats; only the first press asks.
+            if (!e.IsRepeat) LeavePayment(true);
         }
 
         private async void btnSave_Click(object sender, RoutedEventArgs e)
@@ -153,8 +183,9 @@
         }
 
         /// <summary>
-        /// This is a re-entrancy guard. A second Ctrl+S or click made while a save is still
-        /// awaiting returns at once instead of saving twice.
+        /// This is a re-entrancy guard. A second Ctrl+S, Ctrl+P or click made while a save is
+        /// still awaiting returns at once instead of saving twice. LeavePayment reads it too, so
+        /// that the step is not left halfway through a save.
         /// </summary>
         private bool _IsSaving = false;
         public async Task SaveInventory(bool print)
@@ -162,33 +193,42 @@
             if (_IsSaving) return;
             _IsSaving = true;
 
-            // Force commit of the pending bill number edit before saving.
-            var summaryCard = this.FindName("summaryCard") as UCInventorySummaryCard;
-            if (summaryCard != null)
-            {
-                summaryCard.CommitBillNoBinding();
-            }
-            else
-            {
-                // This fallback runs when FindName cannot resolve the name in this control's
-                // scope, and it searches the visual tree instead.
-                var findSummaryCard = FindVisualChild<UCInventorySummaryCard>(this);
-                findSummaryCard?.CommitBillNoBinding();
-            }
+            bool saved = false;
+            try
+            {
+                // Force commit of the pending bill number edit before saving.
+                var summaryCard = this.FindName("summaryCard") as UCInventorySummaryCard;
+                if (summaryCard != null)
+                {
+                    summaryCard.CommitBillNoBinding();
+                }
+                else
+                {
+                    // This fallback runs when FindName cannot resolve the name in this control's
+                    // scope, and it searches the visual tree instead.
+                    var findSummaryCard = FindVisualChild<UCInventorySummaryCard>(this);
+                    findSummaryCard?.CommitBillNoBinding();
+                }
             
-            // The view model's SaveInventory decides success. On false, the window stays open and
-            // only the guard flag is reset.
-            if (await (this.DataContext as InventoryVM).SaveInventory(print) == true)
-            {
-                SupplierModel._SupplierList.LastUpdatedTime = null;
-                SupplierModel._SupplierList.LoadSupplier();
-                VM.AllowSearchSupplier = true;
-                // The flag is cleared before the window closes. The line after the if block clears
-                // it on the failure path as well.
+                // The view model's SaveInventory decides success. On false, the window stays open
+                // and only the guard flag is reset.
+                saved = await (this.DataContext as InventoryVM).SaveInventory(print) == true;
+                if (saved)
+                {
+                    SupplierModel._SupplierList.LastUpdatedTime = null;
+                    SupplierModel._SupplierList.LoadSupplier();
+                    VM.AllowSearchSupplier = true;
+                }
+            }
+            finally
+            {
+                // Cleared on every way out, an exception included. A flag left set would refuse
+                // a new save as well as leaving by Esc or the cancel button.
                 _IsSaving = false;
-                CloseTheWindow();
-            }
-            _IsSaving = false;
+            }
+
+            // The flag is already cleared when the window closes.
+            if (saved) CloseTheWindow();
         }
 
         private void CloseTheWindow()
@@ -201,18 +241,38 @@
                 parentWindow.Close();
             }
         }
+
+        /// <summary>
+        /// Closes the host window without calling any save or draft method. It does nothing while
+        /// a save is running, because that save closes the window itself when it succeeds.
+        /// </summary>
+        /// <param name="ask">True to let the user confirm first, as Esc does.</param>
+        private void LeavePayment(bool ask)
+        {
+            if (_IsSaving) return;
+            if (ask && !ConfirmLeave()) return;
+            CloseTheWindow();
+        }
+
+        private static bool ConfirmLeave()
+        {
+            // Cancel is the default button, so neither Enter nor a second Esc drops the payment.
+            var answer = MessageBox.Show("Leave the payment without saving?", "Payment",
+                MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+            return answer == MessageBoxResult.OK;
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Cancel closes the host window without calling any save or draft method.
-            var win = Window.GetWindow(this);
-            if (win != null) win.Close();
+            // A click on cancel is deliberate, so it leaves without a question.
+            LeavePayment(false);
 
         }
 
         private async void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            // This is the print path: it uses the same save and close flow, passing print as true
-            // to the view model.
+            // This is the print path, shared with Ctrl+P: it uses the same save and close flow,
+            // passing print as true to the view model.
             await SaveInventory(true);
         }
 
